A tower type at the highest level the game allows can still be levelled up. Applying the upgrade pushes the stored level past its limit, and the next-level text describes a level that cannot exist. At the top level, the next level should be that same level and applying the upgrade should change nothing.

`NextValue` is always `CurrentValue + 1`, with no regard for `MaxLevel`. `MaxLevel` is `ushort.MaxValue` because the player's tower level is stored as a ushort. `Apply` calls `Player.Current.IncreaseTowerLevel(this.TowerTypeId, 1)` without checking anything. `Available` does return false once `CurrentLevel` reaches `MaxLevel`, but that only matters to code that checks it first. The upgrade itself does not enforce its own ceiling.

Take a tower at level 65535. Today `NextValue` is 65536, so `NextValueDescription` and `Description` compute damage for level 65536. `Apply` then asks the player to raise the level again, which probably wraps the ushort back to 0 and silently deactivates the tower. After the fix, `NextValue` stays at 65535 and `Apply` returns without touching or saving player data. At level 3 nothing changes: `NextValue` is 4 and `Apply` raises the level to 4 as before.

I considered guarding `Apply` with `!this.Available`. That would also refuse level 0, and tower shards probably reach this upgrade through `GetTowerLevelUpgrade` while activating a tower. Blocking level 0 here could break activation. So the guard in `Apply` checks only the upper bound, which is the one `MaxLevel` describes. For `NextValue`, holding the value at `MaxLevel` is better than returning something out of range, because `Description` and `NextValueDescription` feed it straight into `BaseDamage`. I write the cap as an explicit `if` rather than pulling in a math helper the file does not use.

Edge cases: at level 0, `NextValue` is still 1, so the descriptions shown before activation do not change. The early return in `Apply` comes before the save, so a refused upgrade writes nothing. A test should set a tower's level to `ushort.MaxValue` and check three things: `NextValue` equals `MaxLevel`, `Apply(false)` leaves the level unchanged, and `Available` stays false. A second case at an ordinary level should confirm that the upgrade still raises the level by one. `NextValue` gains a summary that states the cap, so the documented behaviour matches.

@@ -41,9 +41,19 @@
             get { return Player.Current.GetTowerLevel(this.TowerTypeId); }
         }
 
+        /// <summary>
+        /// The level after one more upgrade, held at <see cref="MaxLevel"/> once the tower has reached it.
+        /// </summary>
         public override int NextValue
         {
-            get { return (this.CurrentValue + 1); }
+            get
+            {
+                if (this.CurrentValue >= this.MaxLevel)
+                {
+                    return this.MaxLevel;
+                }
+                return (this.CurrentValue + 1);
+            }
         }
 
         /// <summary>
@@ -88,6 +98,12 @@
 
         public override void Apply(bool savePlayerData)
         {
+            // The player's level is a ushort: a tower at the top level would wrap instead of rising.
+            if (this.CurrentLevel >= this.MaxLevel)
+            {
+                return;
+            }
+
             Player.Current.IncreaseTowerLevel(this.TowerTypeId, 1);
 
             if (savePlayerData)
